The open-media queue's Offered figure always leaves short abandons out. Some reports need offered volume to include every contact that reached the queue, short abandons too. Add a per-instance option to count them, off by default so existing figures stay the same.

Today `Offered` returns `base.Offered + LongAbandons`, and the comment in the getter says short abandons stay out on purpose. That is a sensible default, because a very short abandon is usually treated as noise. But it is fixed. `ShortAbandons` is already tracked and exposed, so anyone who wants "everything that arrived" has to pull the object apart and add the two figures themselves. Every consumer of `Offered` would then need to repeat that.

I want a boolean on the instance, with a backing field next to the other counters, that `Offered` checks before adding `ShortAbandons`. I am choosing an instance property over a new global setting. The only global flag this class reads is `SubtractJunkEmailStatsFromCompletedStats`, and I should not invent another setting that saved configuration might come to depend on. An instance flag is also easy to set from the code that builds these objects, which is probably the interval data manager and the last-X-minute data, and it cannot affect other queues. The flag's setter does not raise `Dirty`. It changes how a statistic is reported, not the counters themselves, so flipping it should not cause a save.

The default must be false so that current callers keep today's numbers. The export stream and the bulk-stream test read `ShortAbandons` and `LongAbandons` directly and are not affected. `CreditInterval` still increments `ShortAbandons` and `LongAbandons` exactly as before. `AbandonCount` still counts long abandons only, because the option applies to `Offered` alone. The comment in the `Offered` getter has to be rewritten, since it would otherwise claim that short abandons never count.

Take a base Offered of 100 with 5 long abandons and 3 short abandons. Today `Offered` is 105. With the flag left at its default it is still 105, and with the flag set it is 108. A test should check both values on the same instance and confirm that setting the flag leaves `Dirty` unchanged.

@@ -26,6 +26,8 @@
         private int m_OpenMediaLongAbandons = 0;
         private int m_OpenMeidaLongAbandonsTimeToAbandonTotalSecs = 0;
         private int m_OpenMediaAbandonedBeforeServiceThresholdTime = 0;
+        // Reporting option only: when true, Offered also counts short abandons.
+        private bool m_IncludeShortAbandonsInOffered = false;
         public MCCOpenMediaQueueByPeriodData(Queue queue, DateTime date)
             : base(queue,date)
         { 
@@ -40,9 +42,27 @@
         {
 	        get 
 	        { 
-		        // Short abandons stay out of Offered; only long abandons are added to the base
-		        // count.
-		        return base.Offered+LongAbandons; 
+		        // Long abandons are always added to the base count; short abandons are added
+		        // only when IncludeShortAbandonsInOffered is set (off by default).
+		        int offered = base.Offered+LongAbandons;
+		        if (m_IncludeShortAbandonsInOffered)
+		        {
+		            offered += ShortAbandons;
+		        }
+		        return offered; 
+	        }
+        }
+
+        public bool IncludeShortAbandonsInOffered
+        {
+	        get 
+	        { 
+		        return m_IncludeShortAbandonsInOffered;
+	        }
+	        set 
+	        { 
+                // Not a stored counter, so changing it does not raise Dirty.
+		        m_IncludeShortAbandonsInOffered = value;
 	        }
         }
 
